When the stream ends, the allocation inspection takes each total apart by hand: it reaches through the first recorded tick for the stack and type name, picks the method to blame, then reports or logs. The total itself is only two open, writable fields, so the rule for what a total amounts to is scattered across the event handlers. The class summary also promises a suspicion for every total, although some are skipped. Tidy this so a total looks after its own data and the handlers read plainly. Suspicions, their order and the log text must stay exactly as they are.

The inspection keeps a dictionary keyed by backtrace node and type name, and each value is a `Total` with two public fields, `First` and `Amount`. The tick handler creates a total with an object initializer and then adds to its `Amount` from outside. The end-of-stream handler walks the totals by descending amount and does everything else: it fetches the stack from `First`, chooses a frame, and either logs or builds a `Suspicion`. So `Total` carries the data while every piece of knowledge about it sits in two other methods.

The awkwardness shows in the repetition. `total.First.Tick.TypeName` is spelled out twice in the finishing loop, once for the log line and once for the suspicion, and `allocationTick.Tick` is reached for three times in the tick handler. Nothing says why the first tick stands for the whole group either. It can, because the key is made of the node and the type name, so every tick in a total agrees on exactly those two things. That deserves a comment where the tick is held.

I want `Total` to own its accumulation and its conversion to a suspicion. It takes its first tick in the constructor, keeps it in a private readonly field, exposes `TypeName` and a read-only `Amount`, and grows only through `Add`. The frame choice and the `Suspicion` constructor call go into `TryCreateSuspicion`, which receives the issue type because that belongs to the inspection and not to a total. The loop is then a single decision: fire what was created, or log that there was nothing to blame.

I considered extracting only the frame choice into a helper on the inspection. That would leave the fields open and the loop still digging the type name out of the first tick, so it solves the smaller half. Returning null for a stack without a method is another option, but it relies on `Suspicion` being a reference type, which still has to be checked. A bool result with an out parameter works either way, fits the `TryGetValue` call already used in the tick handler, and forces the caller to face the empty case.

The moment of evaluation matters a little. It would be tempting to copy the stack trace into the total when it is created, and drop the tick. I don't want that: `StackTrace` is read only when the stream finishes today, and it may well be computed on demand, so reading it per tick group during streaming could cost more or give a different result. Holding the tick and reading its stack inside `TryCreateSuspicion` keeps the read at the same point, once per total, in the same descending order.

Take two accepted ticks on the same node with type `System.String` and amounts 100 and 250. Today the first creates a total with `First` set and `Amount` raised from 0 to 100, and the second brings it to 350. At the end, if the stack has a user frame, a suspicion goes out with `System.String`, that frame's method name parts and 350. With the new shape the constructor leaves `Amount` at 0, `Add(100)` and `Add(250)` give the same 350, and `TryCreateSuspicion` passes the same five arguments and returns true, so the same suspicion is fired.

Now take a total of 350 whose stack has no user frame and only null entries in `StackFrames`. The present code finds `frame` null, writes the verbose message with the issue type, 350 and the type name, and continues. The new method yields the default value and returns false, and the else branch writes the same message with the same three values. If there is no user frame but some frame is not null, the first such frame is still the one blamed, because the fallback expression moves over as it stands. The totals are cleared after the loop as before.

That second case also shows that the class summary is too generous: it says one suspicion per total, while a total without a known method produces none. Since I am giving the rule one home, I correct the sentence so it matches. `Accepts` still receives the tick's `Tick` value, so the closure, LOH and SOH inspections that override it need no adjustment, and `Total` is private, so its new shape reaches nobody outside.

The tests build these inspections through their base type, so they should hold without modification. What is worth pinning down is the behaviour through `OnSuspicion`: two ticks on one stack and type give one suspicion with the summed amount, two groups arrive largest first, a stack with no user frame falls back to its first known one, and a stack with no known method fires nothing while the remaining totals are still reported.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Totals the sampled allocation amounts of the ticks it takes, per call stack and allocated type.
-  /// When the stream ends it reports one suspicion per total, largest first, and becomes Ready.
+  /// When the stream ends it reports one suspicion per total that has a known method on its stack,
+  /// largest first, and becomes Ready.
   /// </summary>
   public abstract class AllocationInspection : IInspection
   {
@@ -25,8 +26,37 @@
 
     private class Total
     {
-      public AllocationTick First;
-      public long Amount;
+      // Stands for all ticks of the total: they share the call stack and the allocated type.
+      private readonly AllocationTick myFirst;
+
+      public Total(AllocationTick first)
+      {
+        myFirst = first;
+      }
+
+      public string TypeName => myFirst.Tick.TypeName;
+
+      public long Amount { get; private set; }
+
+      public void Add(long amount) => Amount += amount;
+
+      /// <summary>
+      /// Returns false if there is no known method on the stack to blame.
+      /// </summary>
+      public bool TryCreateSuspicion(IssueType issueType, out Suspicion suspicion)
+      {
+        var stackTrace = myFirst.StackTrace;
+        // The method that allocated is the innermost one in user code, else the innermost known one.
+        var frame = stackTrace.FirstUserFrame ?? stackTrace.StackFrames.FirstOrDefault(f => f != null);
+        if (frame == null)
+        {
+          suspicion = default(Suspicion);
+          return false;
+        }
+
+        suspicion = new Suspicion(issueType, stackTrace, TypeName, frame.Method.NameParts, Amount);
+        return true;
+      }
     }
 
     protected AllocationInspection(Lifetime lifetime, [NotNull] IEtwEventsProvider etwEventsProvider,
@@ -55,29 +85,24 @@
 
     private void OnAllocationTick(AllocationTick allocationTick)
     {
-      if (!Accepts(allocationTick.Tick))
+      var tick = allocationTick.Tick;
+      if (!Accepts(tick))
         return;
 
-      var key = (allocationTick.BacktraceNode, allocationTick.Tick.TypeName);
+      var key = (allocationTick.BacktraceNode, tick.TypeName);
       if (!myTotals.TryGetValue(key, out var total))
-        myTotals.Add(key, total = new Total {First = allocationTick});
-      total.Amount += allocationTick.Tick.AllocationAmount;
+        myTotals.Add(key, total = new Total(allocationTick));
+      total.Add(tick.AllocationAmount);
     }
 
     private void OnStreamingFinished()
     {
       foreach (var total in myTotals.Values.OrderByDescending(t => t.Amount))
       {
-        var stackTrace = total.First.StackTrace;
-        // The method that allocated is the innermost one in user code, else the innermost known one.
-        var frame = stackTrace.FirstUserFrame ?? stackTrace.StackFrames.FirstOrDefault(f => f != null);
-        if (frame == null)
-        {
-          ourLogger.Verbose("{0}: {1} B of {2} on a stack with no known method", myIssueType, total.Amount, total.First.Tick.TypeName);
-          continue;
-        }
-
-        OnSuspicion.Fire(new Suspicion(myIssueType, stackTrace, total.First.Tick.TypeName, frame.Method.NameParts, total.Amount));
+        if (total.TryCreateSuspicion(myIssueType, out var suspicion))
+          OnSuspicion.Fire(suspicion);
+        else
+          ourLogger.Verbose("{0}: {1} B of {2} on a stack with no known method", myIssueType, total.Amount, total.TypeName);
       }
 
       myTotals.Clear();
